A player can rob the same monster endlessly: every successful steal adds another unit, however few the loot entry lists, and the monster still drops its full loot when defeated. We want an opt-in setting per encounter, off by default, that makes stealing finite. With it on, each entry can be stolen only as many times as its amount, a drop of that entry gives out only what is left, and a fully stolen entry no longer drops. Battle code should also be able to ask whether anything stealable remains and how many units an entry has left.

The steal code treats a loot entry as a bottomless source. Once a rarity is settled, it gathers the matching entries from Loots, picks one at random and adds exactly one unit to the party inventory. Nothing remembers that this happened. The comment beside that award even says the unit is added whatever Amount the entry carries, so an entry with Amount 1 can be taken on the first turn and again on every later turn that succeeds.

RetrieveLoots has the matching gap at the other end of the fight. It copies the whole Loots list and hands out each chosen entry with its full Amount, both for guaranteed drops and for rolled ones. Since a steal leaves no trace, a monster that has just lost its only sword still drops that sword. A patient player gains more from one encounter than its loot entries describe, and a designer has no means on the encounter to prevent it.

Some fights may well be balanced around unlimited stealing, so I do not want to change the rule for everyone. A public bool on the encounter, LimitSteals, with false as its initial value fits the other public switches this class appears to offer. I leave it out of the reset in init on purpose: Battle.cs calls init with the level, formation, ID and party ID, and a value set before that call should survive it. The doc comment says so, because otherwise someone could reasonably expect init to clear it.

The state I need is a count of units stolen per loot entry. A dictionary keyed by Loot holds it, created in init right next to the new loot list so both start fresh together. An entry that has never been stolen from is simply absent, which avoids filling the dictionary while the loot is loaded. Loot is a reference type here, so two entries for the same item probably stay separate keys; that depends on Loot not defining its own equality, which is worth a quick check.

The obvious alternative is to lower Amount on the entry itself, or remove the entry from Loots once it is empty. I reject both. Loots is the encounter's description of what it carries, and RetrieveLoots already goes out of its way to work on a copy so that the list stays intact. Altering it during a steal would break that care and lose the starting amount, and lowering Amount would need a setter that I would first have to confirm. A separate count leaves the entries as they are.

Counting happens on every successful steal, even while the option is off. That costs one dictionary write and gives a sensible answer if a script switches the option on halfway through a boss fight: units already taken count against the Amount. While the option is off, the count is never consulted, because GetRemainingAmount returns the plain Amount before it looks at the dictionary.

Take an entry of Rare quality with Amount 1. Today, if the rarity draw gives Rare three times, the party receives three units. With the option on, the first such steal returns the item and records one unit. On the next attempt GetRemainingAmount gives max(0, 1 - 1), which is 0, so IsStolenOut is true and the entry neither raises haveRareLoot nor enters rarityLoots. With the option off, all three steals still succeed, exactly as they do now.

The check belongs in both loops of StealLoot, not only the last one. The first loop sets the flags that choose the rarity table. If a used-up rare entry still raised its flag, the steal would go on drawing from a table that offers Rare, and a draw of Rare would then find nothing. Skipping it there moves the encounter to the table for the tiers it still has. The second loop needs its own condition because another entry of the same rarity may still have units, and the random pick must not land on the empty one.

For the drops, take a guaranteed entry with Chance 100 and Amount 3 from which one unit was stolen. Today the party receives 3 on defeat, 4 in total. With the option on, GetRemainingAmount gives 2, so the party ends up with 3 in total. I compute currentAmount before the inventory call and use the same value for the call and for the merged result list, so the reported count cannot drift away from what was added.

An entry with nothing left is filtered out when bossDrop is built, not at the point of award. Awarding 0 units would put a line with a count of zero in the results, and a used-up entry could still win a roll and take the place of something real. FindAll returns a new list just as the copy constructor does, so removing guaranteed drops from it still leaves Loots untouched. With the option off, the predicate accepts every entry in the same order, even one whose Amount is 0.

One limit of this I accept and document. The roll can choose the same loot more than once, since each object in choosenloot is awarded on its own. With the option on, each of those picks gives out the units left, just as each gives the full Amount today. Capping the sum over several picks would be a different rule about drops, not about stealing, and it would make a monster nobody robbed drop less merely because the option is on. The comments therefore speak of each drop and do not promise a total.

StealLoot returns null in several situations: when the attempt fails, when no entry of the drawn rarity exists, and now also when everything has been taken. A battle message such as "nothing left to steal" cannot be chosen from that null. HasStealableLoot answers it separately. It names the four ordinary rarities explicitly, so an encounter holding only boss-only items reports false. It promises only that something can be stolen, not that the next attempt will succeed.

I do not make StealLoot leave early when nothing remains. With every entry used up, the flags stay false, rarityLoots ends up empty and the method returns null through its usual path. The signatures of init, RetrieveLoots and StealLoot do not change, so the call in BattleController that passes the party's luck and the loot list goes on compiling, and with the option off it gets the same awards as today.

Tests should pin down the default first: with the option off, repeated steals keep returning the item, and RetrieveLoots adds the full Amount afterwards. With it on, an entry of Amount 2 yields at most two steals; after one of them a guaranteed drop gives 1, and after both it gives nothing and adds no line to the results. A fourth case should switch the option on after one steal and expect that steal to count. A last one should call init again on the same encounter and expect full stock with the option still set. Because the draws are random, the steal tests need either a fixed seed or a loop with enough attempts.

@@ -82,6 +82,21 @@
         private List<Loot> _Loots;
 
         /// <summary>
+        /// When true, each loot entry can be stolen only as many times as its Amount. Stolen units
+        /// are also missing from the drops: each drop of an entry gives out the units left instead
+        /// of the full Amount, and an entry with no units left does not drop at all. When false,
+        /// steals are unlimited and do not affect the drops. init does not reset this option.
+        /// </summary>
+        public bool LimitSteals = false;
+
+        /// <summary>
+        /// Units stolen so far per loot entry. An entry that was never stolen from is absent.
+        /// Steals are counted even while LimitSteals is off, so that turning it on during a battle
+        /// takes the earlier steals into account.
+        /// </summary>
+        private Dictionary<Loot, int> _StolenUnits;
+
+        /// <summary>
         /// Deserialization replaces this with the record's gauge list itself, so both refer to the
         /// same list object.
         /// </summary>
@@ -238,6 +253,8 @@
                 this.Items.Add(slot);
             }
             this._Loots = new List<Loot>();
+            // A fresh loot list starts with nothing stolen from it.
+            this._StolenUnits = new Dictionary<Loot, int>();
             this.EncounterElements = new CharacterElement();
 
             if (lvl > 0) this.Level = lvl;
@@ -686,11 +703,77 @@
             return null;
         }
         #endregion
+        #region steal stock
+
+        /// <summary>
+        /// Tells whether this encounter still carries anything that StealLoot could return. Battle
+        /// code can use it to tell an encounter with nothing to steal from a failed attempt, as
+        /// StealLoot returns null for both. True does not mean that the next steal will succeed.
+        /// </summary>
+        public bool HasStealableLoot()
+        {
+            for (int i = 0; i < Loots.Count; i++)
+            {
+                if (IsStolenOut(Loots[i])) continue;
+
+                // Only these rarities can be drawn by a steal. Boss-only items are never stolen.
+                switch (Loots[i].ItemLoot.RareType)
+                {
+                    case Item.Rarity.Common:
+                    case Item.Rarity.Uncommon:
+                    case Item.Rarity.Rare:
+                    case Item.Rarity.VeryRare:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Units of a loot entry that have not been stolen yet. While LimitSteals is off, this is
+        /// always the full Amount of the entry.
+        /// </summary>
+        /// <param name="loot">An entry of this encounter's Loots list</param>
+        public int GetRemainingAmount(Loot loot)
+        {
+            if (!LimitSteals)
+            {
+                return loot.Amount;
+            }
+
+            int stolen;
+            if (!_StolenUnits.TryGetValue(loot, out stolen))
+            {
+                return loot.Amount;
+            }
+
+            // More units than Amount may have been stolen before LimitSteals was turned on.
+            return Mathf.Max(0, loot.Amount - stolen);
+        }
+
+        /// <summary>
+        /// Always false while LimitSteals is off, even for an entry with an Amount of 0.
+        /// </summary>
+        bool IsStolenOut(Loot loot)
+        {
+            return LimitSteals && GetRemainingAmount(loot) <= 0;
+        }
+
+        void RecordSteal(Loot loot)
+        {
+            // TryGetValue leaves stolen at 0 when this is the first steal from the entry.
+            int stolen;
+            _StolenUnits.TryGetValue(loot, out stolen);
+            _StolenUnits[loot] = stolen + 1;
+        }
+        #endregion
+
         public void RetrieveLoots(float lootBonus, ref List<VectorStringInteger> retrievedlLoots)
         {
             // Works on a copy, so removing the guaranteed drops below leaves the encounter's Loots
-            // list unchanged.
-            List<Loot> bossDrop = new List<Loot>(this.Loots);
+            // list unchanged. With LimitSteals on, entries whose units were all stolen are left
+            // out, so they can neither be awarded nor take part in the roll.
+            List<Loot> bossDrop = this.Loots.FindAll(x => !IsStolenOut(x));
 
             // Boss-only items and anything with chance exactly 100 are always awarded, outside the
             // random roll.
@@ -701,11 +784,12 @@
                 int count = 0;
                 while (count < bossItems.Count)
                 {
-                    PartyManager.Instance.Inventory.AddItems(bossItems[count].ItemLoot, bossItems[count].Amount);
+                    // The full Amount, less any stolen units when LimitSteals is on.
+                    int currentAmount = GetRemainingAmount(bossItems[count]);
+                    PartyManager.Instance.Inventory.AddItems(bossItems[count].ItemLoot, currentAmount);
                     // Results are merged by display name. A name already in retrievedlLoots has
                     // its count increased instead of getting a second entry.
                     VectorStringInteger previousLoot = retrievedlLoots.Find(existLoots => existLoots.x == bossItems[count].ItemLoot.GetName());
-                    int currentAmount = bossItems[count].Amount;
                     if (previousLoot != null)
                     {
                         previousLoot.y += currentAmount;
@@ -745,9 +829,11 @@
                 // A null pick stands for no drop and is skipped.
                 if (obj == null) continue;
                 Loot loot = (Loot)obj;
-                PartyManager.Instance.Inventory.AddItems(loot.ItemLoot, loot.Amount);
+                // Every pick of the same loot gives out this amount again. Stolen units reduce it
+                // only when LimitSteals is on.
+                int currentAmount = GetRemainingAmount(loot);
+                PartyManager.Instance.Inventory.AddItems(loot.ItemLoot, currentAmount);
                 VectorStringInteger previousLoot = retrievedlLoots.Find(existLoots => existLoots.x == loot.ItemLoot.GetName());
-                int currentAmount = loot.Amount;
                 if (previousLoot != null)
                 {
                     previousLoot.y += currentAmount;
@@ -766,9 +852,12 @@
             bool haveRareLoot = false;
             bool haveVeryRareLoot = false;
             // Records which rare tiers this encounter carries. Those flags choose which rarity
-            // table the steal uses.
+            // table the steal uses. With LimitSteals on, a tier whose entries were all stolen no
+            // longer counts, so the steal moves on to the table for what is left.
             for (int i = 0; i < Loots.Count; i++)
             {
+                if (IsStolenOut(Loots[i])) continue;
+
                 if (Loots[i].ItemLoot.RareType == Item.Rarity.Rare)
                 {
                     haveRareLoot = true;
@@ -923,7 +1012,9 @@
                 List<Loot> rarityLoots = new List<Loot>();
                 for (int i = 0; i < Loots.Count; i++)
                 {
-                    if (Loots[i].ItemLoot.RareType == lootrarity)
+                    // Another entry of the same rarity may still have units, so used-up entries
+                    // are skipped one by one.
+                    if (Loots[i].ItemLoot.RareType == lootrarity && !IsStolenOut(Loots[i]))
                     {
                         rarityLoots.Add(Loots[i]);
                     }
@@ -932,9 +1023,12 @@
                 if (rarityLoots.Count > 0)
                 {
                     // Exactly one unit is added to the inventory, whatever Amount the loot entry
-                    // carries.
-                    itemLoot = rarityLoots[CalberixUtility.Random(0, rarityLoots.Count)].ItemLoot;
+                    // carries. The unit is then counted against that entry, which matters only
+                    // while LimitSteals is on.
+                    Loot stolenLoot = rarityLoots[CalberixUtility.Random(0, rarityLoots.Count)];
+                    itemLoot = stolenLoot.ItemLoot;
                     PartyManager.Instance.Inventory.AddItems(itemLoot, 1);
+                    RecordSteal(stolenLoot);
 
                 }
                 return itemLoot;
